The server settings form gives no sign of what the user has changed since the settings were loaded. Every edit to the dispatch queue or the startup arguments opens the warning dialog again, even when the user is still typing or is putting back the original value. There is also no way to undo one field short of remembering and retyping it. Each row should show when it differs from its loaded value and offer a one-click way back. The warning should appear only when a field first moves away from its loaded value.

Today each row in the table is a label plus an editor bound straight into `data`. The component keeps nothing about what `data` looked like when it arrived. So it cannot tell an edited field from an untouched one. For the two rows that have a warning, the `ValueChanged` callback calls `setValue(newValue)` and then opens the dialog whenever `changeWarning` is not null. Three successive edits of the dispatch queue therefore mean three OK-only dialogs. Typing the original text back also brings up a dialog, although it warns about a change that no longer exists.

To fix both problems the component needs a record of the loaded values, one per row. I keep a dictionary keyed by the row label, which is already unique per row and already passed to both row builders. The value is stored as `object`, so the int drop-downs and the string text boxes share one table. I fill it lazily while a row renders: the first time a label is seen, the current value is the loaded one, and `TryAdd` records it. Later renders leave the entry alone.

The lazy approach avoids listing all nine properties a second time in a snapshot method, where the list would drift from the rows. The rows themselves are the single list of what the form edits.

The record must be thrown away when the form is pointed at a different server. `OnParametersSet` compares `data` by reference with the last object it saw and clears the dictionary when they differ. The next render then records the new server's values. The Settings page opens this component from an item builder, probably once per server. If Blazor reuses an instance for another item, this reset is what keeps one server's originals from leaking into another. One limit remains. If the page saves and keeps the same object, rows still count as modified against the values first loaded. I accept this for now, but how the page reloads after Save still has to be checked.

The comparison goes in one helper, `IsModified`, which uses `Equals` on the boxed values. Ints compare by value and strings by content. Null and empty string need care. A property that was loaded as null comes back as "" once the user clears the text box, and that should not count as a change. So both sides are coalesced to `string.Empty` before comparing. The int rows are never null, so this does not touch them. `TrackOriginal` records the value if it is absent and returns whether the row is modified, and the row builders call it before opening the `tr`.

A modified row gets the class `lsrm-modified` on its `tr`. I add the attribute only when modified, rather than passing null, so an unchanged row renders with no class attribute, as it does now. The stylesheet in `BuildRenderTree` gains two rules. One sets an italic label with a coloured left edge on modified rows. The other gives the new third column a narrow fixed width, so the existing 30% label column and the full-width editors still lay out as before.

The undo control goes in a new third cell built by `AddRevertCell`. The cell is always emitted so every row has three columns. A small `RadzenButton` with the `undo` icon appears inside it only while the row is modified. Its `Click` is created with `EventCallback.Factory.Create<MouseEventArgs>(this, revert)`, the overload that takes a plain `Action`. That needs the `Microsoft.AspNetCore.Components.Web` import. The receiver is the component, so it re-renders after the click.

The revert action writes the stored original back through the row's own `setValue`. It casts to `int` for drop-downs and to `string` for text rows. Because it goes through the same setter, `data` is changed in place as before, and Save and the page validation see the reverted value. The entry always exists by then, since `TrackOriginal` ran in the same render that showed the button. Reverting never opens the warning, because it does not go through the text box callback.

The warning rule becomes: warn only when the row was unmodified before this change and is modified after it. The callback takes `wasModified` from the `value` captured at render time, which is the field's current value, before it calls `setValue`. It then checks `IsModified` against `newValue`. Take QueueName loaded as "jobs":
- Today, typing "jobs2", then "jobs3", then "jobs" again gives three dialogs.
- With this rule, "jobs2" gives one dialog and marks the row.
- "jobs3" gives no dialog, since the row was already modified.
- "jobs" gives no dialog and clears the mark.
- Editing "jobs" to "x" later warns once more, because the field has left its loaded value again.

The drop-down rows get the mark and the revert button but no warning, since they never had one.

Sequence numbers inside each region must be renumbered, because the class attribute and the extra cell shift everything. The drop-down row uses 0 for `tr`, 1 for the conditional class, and 2 to 10 for the existing cells and parameters. The text row uses 0 for `tr`, 1 for the class, 2 for the title and 3 to 8 for the cells. Each passes the next number as the base for `AddRevertCell`, which uses base through base+6. The conditional attribute keeps a fixed sequence number whether or not it is emitted, which is how the diffing expects conditional content.

The doc comments of both row builders now describe the mark, the revert button and, for text rows, the once-per-departure warning. The old "every change opens an OK-only dialog" would be false. The class summary still holds, since values are still edited in place. The component's parameters are unchanged, so the Settings page builds it exactly as before.

A test should render the component with a settings object and check the following:
- No row has the modified class at first.
- Changing QueueName marks that row, shows the button and opens one dialog.
- A second change opens none.
- Clicking revert restores the loaded string and removes the mark.
- Clearing a text field that was loaded as null leaves it unmarked.
- Giving the component a new `ServerSettings` instance starts over from that instance's values.

@@ -3,6 +3,7 @@
 using MivaRel.Components.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Radzen;
 using Radzen.Blazor;
 
@@ -30,6 +31,60 @@
 	[Inject]
 	private DialogService DialogService { get; set; }
 
+	/// <summary>The value each row had when data was loaded, keyed by the row's label.</summary>
+	private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+	private ServerSettings loadedData;
+
+	protected override void OnParametersSet()
+	{
+		if (!ReferenceEquals(data, loadedData))
+		{
+			loadedData = data;
+			originalValues.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Whether value differs from the value the row labelled label was loaded with. Null and empty
+	/// text count as the same value.
+	/// </summary>
+	private bool IsModified(string label, object value)
+	{
+		return originalValues.TryGetValue(label, out var original)
+			&& !Equals(original ?? string.Empty, value ?? string.Empty);
+	}
+
+	/// <summary>
+	/// Remembers value as the row's loaded value the first time the row renders for this data, and
+	/// tells whether the row is modified.
+	/// </summary>
+	private bool TrackOriginal(string label, object value)
+	{
+		originalValues.TryAdd(label, value);
+		return IsModified(label, value);
+	}
+
+	/// <summary>
+	/// The last cell of a row: empty while the row is unchanged, otherwise a button that runs revert.
+	/// Uses the sequence numbers from sequence to sequence + 6.
+	/// </summary>
+	private void AddRevertCell(RenderTreeBuilder __builder, int sequence, string label, bool modified, Action revert)
+	{
+		__builder.OpenElement(sequence, "td");
+		if (modified)
+		{
+			__builder.OpenComponent<RadzenButton>(sequence + 1);
+			__builder.AddComponentParameter(sequence + 2, "Icon", "undo");
+			__builder.AddComponentParameter(sequence + 3, "ButtonStyle", ButtonStyle.Light);
+			__builder.AddComponentParameter(sequence + 4, "Size", ButtonSize.Small);
+			__builder.AddComponentParameter(sequence + 5, "title", "Undo changes to " + label);
+			__builder.AddComponentParameter(sequence + 6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, revert));
+			__builder.CloseComponent();
+		}
+		__builder.CloseElement();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		__builder.OpenElement(0, "table");
@@ -49,59 +104,76 @@
 		__builder.CloseElement();
 		__builder.CloseElement();
 		__builder.AddMarkupContent(12, "\r\n\r\n");
-		__builder.AddMarkupContent(13, "<style>\r\n\t.lsrm-settings-table {\r\n\t\twidth: 100%;\r\n\t\tbackground-color: #ffffff;\r\n\t\tpadding: 10px;\r\n\t}\r\n\r\n\t.lsrm-settings-table td {\r\n\t\tpadding: 5px;\r\n\t}\r\n\r\n\t.lsrm-settings-table td:nth-child(1) {\r\n\t\twidth: 30%;\r\n\t\tfont-weight: 500;\r\n\t}\r\n\r\n\t.lsrm-settings-table .rz-textbox, .lsrm-settings-table .rz-dropdown {\r\n\t\twidth: 100%;\r\n\t}\r\n</style>");
+		__builder.AddMarkupContent(13, "<style>\r\n\t.lsrm-settings-table {\r\n\t\twidth: 100%;\r\n\t\tbackground-color: #ffffff;\r\n\t\tpadding: 10px;\r\n\t}\r\n\r\n\t.lsrm-settings-table td {\r\n\t\tpadding: 5px;\r\n\t}\r\n\r\n\t.lsrm-settings-table td:nth-child(1) {\r\n\t\twidth: 30%;\r\n\t\tfont-weight: 500;\r\n\t}\r\n\r\n\t.lsrm-settings-table td:nth-child(3) {\r\n\t\twidth: 40px;\r\n\t}\r\n\r\n\t.lsrm-settings-table tr.lsrm-modified td:nth-child(1) {\r\n\t\tfont-style: italic;\r\n\t\tborder-left: 3px solid #f0ad4e;\r\n\t}\r\n\r\n\t.lsrm-settings-table .rz-textbox, .lsrm-settings-table .rz-dropdown {\r\n\t\twidth: 100%;\r\n\t}\r\n</style>");
 	}
 
 	/// <summary>
-	/// A label and a drop-down over items whose valueProperty is bound to one setting. Each row is
-	/// a region at sequence, so the rows share the sequence numbers inside it without clashing.
+	/// A label, a drop-down over items whose valueProperty is bound to one setting, and a revert
+	/// button while the setting differs from the value it was loaded with; such a row is marked as
+	/// modified. Each row is a region at sequence, so the rows share the sequence numbers inside it
+	/// without clashing.
 	/// </summary>
 	private void AddDropDownRow(RenderTreeBuilder __builder, int sequence, string label, object items, string valueProperty, int value, Action<int> setValue)
 	{
 		__builder.OpenRegion(sequence);
+		var modified = TrackOriginal(label, value);
 		__builder.OpenElement(0, "tr");
-		__builder.OpenElement(1, "td");
-		__builder.AddContent(2, label);
+		if (modified)
+		{
+			__builder.AddAttribute(1, "class", "lsrm-modified");
+		}
+		__builder.OpenElement(2, "td");
+		__builder.AddContent(3, label);
 		__builder.CloseElement();
-		__builder.OpenElement(3, "td");
-		__builder.OpenComponent<RadzenDropDown<int>>(4);
-		__builder.AddComponentParameter(5, "Data", items);
-		__builder.AddComponentParameter(6, "TextProperty", "Text");
-		__builder.AddComponentParameter(7, "ValueProperty", valueProperty);
-		__builder.AddComponentParameter(8, "Value", value);
-		__builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<int>(this, setValue));
+		__builder.OpenElement(4, "td");
+		__builder.OpenComponent<RadzenDropDown<int>>(5);
+		__builder.AddComponentParameter(6, "Data", items);
+		__builder.AddComponentParameter(7, "TextProperty", "Text");
+		__builder.AddComponentParameter(8, "ValueProperty", valueProperty);
+		__builder.AddComponentParameter(9, "Value", value);
+		__builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<int>(this, setValue));
 		__builder.CloseComponent();
 		__builder.CloseElement();
+		AddRevertCell(__builder, 11, label, modified, () => setValue((int)originalValues[label]));
 		__builder.CloseElement();
 		__builder.CloseRegion();
 	}
 
 	/// <summary>
-	/// A label, a text box bound to one setting, and the setting's text as the row's title. With a
-	/// changeWarning, every change opens an OK-only dialog with it. The row is a region at sequence,
-	/// as in AddDropDownRow.
+	/// A label, a text box bound to one setting, the setting's text as the row's title, and a revert
+	/// button while the setting differs from the value it was loaded with, as in AddDropDownRow.
+	/// With a changeWarning, a change that takes the setting away from its loaded value opens an
+	/// OK-only dialog with it; further changes while it stays modified, and reverts, do not. The
+	/// row is a region at sequence, as in AddDropDownRow.
 	/// </summary>
 	private void AddTextRow(RenderTreeBuilder __builder, int sequence, string label, string title, string value, Action<string> setValue, string changeWarning)
 	{
 		__builder.OpenRegion(sequence);
+		var modified = TrackOriginal(label, value);
 		__builder.OpenElement(0, "tr");
-		__builder.AddAttribute(1, "title", title);
-		__builder.OpenElement(2, "td");
-		__builder.AddContent(3, label);
+		if (modified)
+		{
+			__builder.AddAttribute(1, "class", "lsrm-modified");
+		}
+		__builder.AddAttribute(2, "title", title);
+		__builder.OpenElement(3, "td");
+		__builder.AddContent(4, label);
 		__builder.CloseElement();
-		__builder.OpenElement(4, "td");
-		__builder.OpenComponent<RadzenTextBox>(5);
-		__builder.AddComponentParameter(6, "Value", value);
-		__builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, async newValue =>
+		__builder.OpenElement(5, "td");
+		__builder.OpenComponent<RadzenTextBox>(6);
+		__builder.AddComponentParameter(7, "Value", value);
+		__builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, async newValue =>
 		{
+			var wasModified = IsModified(label, value);
 			setValue(newValue);
-			if (changeWarning != null)
+			if (changeWarning != null && !wasModified && IsModified(label, newValue))
 			{
 				await DialogService.OpenAsync<LSRMDialog>("Warning", new Dictionary<string, object>() { { "Message", changeWarning }, { "ShowOKOnly", true } });
 			}
 		}));
 		__builder.CloseComponent();
 		__builder.CloseElement();
+		AddRevertCell(__builder, 9, label, modified, () => setValue((string)originalValues[label]));
 		__builder.CloseElement();
 		__builder.CloseRegion();
 	}
